The content list can end up on a page that no longer exists. If you type a new search text while on a later page, the list stays on that page number and shows nothing, even when the new search has matches. Deleting the only item on the last page also leaves an empty page past the end. In both cases the list should show a page that actually holds items.

The context reloads whenever PageSize, CurrentPage or Matchcode changes, and every reload keeps the page number it already has. Load asks GetAllItems for the page at CurrentPage, then recomputes ItemCount and PageCount, and never compares the two. Suppose the form holds 25 items with a PageSize of 10, so PageCount is 3, and the user is on page 3. The user then enters a search text that matches 4 items. Load requests page 3 of those 4 items and gets nothing back. ItemCount becomes 4 and PageCount becomes 1, so the list is empty while claiming to be on page 3 of 1. Delete has the same problem. With 21 items and the user on page 3, which holds one item, deleting that item makes Load set PageCount to 2 while CurrentPage stays at 3, and the page is again empty.

For a new search text I want the same behaviour the filters already have in OnListFiltering. A new Matchcode changes which items each page holds, so page 3 of the old results means nothing for the new ones. The list should start again at page 1, using the existing pattern: if CurrentPage is already 1, call Load; otherwise set CurrentPage to 1 and let that property change trigger the reload. That pattern probably works because the base class raises PropertyChanged when CurrentPage is set, and OnListFiltering already depends on this. Changing CurrentPage itself still just reloads.

For Delete, Save and a PageSize change, jumping back to page 1 would lose the user's place. In these cases the better fix is to clamp the page at the end of Load: if CurrentPage is greater than the freshly computed PageCount, set it to PageCount, and the property change reloads that last page. I could have written this clamp separately in Delete. Putting it in Load also covers the other ways the item count can shrink under the user, such as a save that drops an item out of the search or a larger PageSize. The reload it triggers runs Load once more, where CurrentPage now equals PageCount, so there is no further recursion. GetPageCount never returns less than 1, so CurrentPage can never become 0, even for an empty list. When Load returns early because no form or user is set, the page number is left alone. The summary comment on Load, which says it reloads the current page in place, has to mention this case.

With the change, the search example becomes: CurrentPage is set to 1, Load runs once, and the 4 matching items are shown on page 1 of 1. In the delete example, Load first finds 20 items and a PageCount of 2, sets CurrentPage to 2, and the reload shows items 11 to 20.

A test should cover three cases. First, entering a Matchcode on page 3 lands on page 1 with the matches. Second, deleting the only item on the last page moves to the new last page with its items. Third, on page 1 a new Matchcode reloads once and does not leave the page.

@@ -73,9 +73,15 @@
         #region Events
         private void OnCurrentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PageSize" || e.PropertyName == "CurrentPage" || e.PropertyName == "Matchcode")
+            if (e.PropertyName == "PageSize" || e.PropertyName == "CurrentPage")
             {
                 Load();
+            }
+            else if (e.PropertyName == "Matchcode")
+            {
+                // A new search text changes which items the pages hold: start from the first page,
+                // as a new filter does; a changed CurrentPage reloads the list itself.
+                if (CurrentPage == 1) Load(); else CurrentPage = 1;
             }
             if (e.PropertyName == "SelectedItem" && SelectedItem != null)
             {
@@ -157,7 +163,8 @@
 
         #region Commands
         /// <summary>
-        /// Reloads the current page in place; the page count rounds up and is at least one.
+        /// Reloads the current page in place, or the last page when the current one now lies
+        /// beyond it; the page count rounds up and is at least one.
         /// </summary>
         public override void Load()
         {
@@ -177,6 +184,13 @@
 
             ItemCount = MBSv6DynamicContent.GetAllItemsSize(UserGUID.Value, ReadPermission, Matchcode, PrincipalGUID.Value, _FormGUID, _AppConfigGUIDs, IsItemSecurityActive, fixedColumns, _TaxonomyGUID);
             PageCount = GetPageCount(ItemCount, PageSize);
+
+            // A page past the last one (its last item deleted, or fewer items than before) shows
+            // the last page instead; the changed CurrentPage reloads the list.
+            if (CurrentPage > PageCount)
+            {
+                CurrentPage = PageCount;
+            }
         }
 
         /// <summary>
